The cheapest fares list can show fares that don't belong to the filters the user chose last. If loads overlap, whichever answer arrives last wins, even when it belongs to the older request. If a load throws, the old cards stay with no error shown, although the filters may have changed since.

The list and message should always follow the load started last. A failed load should show the generic error, and keep the existing cards only when they answer that same search. Someone picking a flight by price must not be shown another search's fares.

LoadCheapestFaresList awaits the service and, as soon as any answer comes back, clears CheapestFaresList and goes on to fill it from that answer. Nothing ties the answer to the moment it was asked for. The catch block does only one thing, which is to log the exception. So there are two ways for the screen to disagree with the filters: an old answer that arrives late, and a new request that never gets an answer.

Take the late answer first. Suppose a load for airport ADD starts, the home airport is changed to DXB, and a second load starts before the first has returned. If the DXB answer comes first and the ADD answer second, the present lines show the DXB cards for a moment, then clear them and handle the ADD answer as if it were current. The saved filter says DXB, the cards are for ADD, and nothing corrects that until another load happens.

The failure case is quieter. With ADD cards on screen and a DXB load that throws, the call never reaches the Clear, as the comment there admits, and the catch leaves Message alone. The header comment says Message takes the API's message or a generic error whenever a load does not succeed, so the catch falls short of what the file itself promises. The user sees ADD fares, no error, and no reason to doubt them.

For the overlap I give each load a number from a counter on the view model and compare it after the await. In the example, ADD is load 1 and DXB is load 2; when ADD returns, 1 is not 2, so it returns before touching the list. The return sits inside the using block, so the Busy scope is still disposed. Passing a cancellation token would be the other obvious route, but GetAllCheapestFares is called with a priority, a request and an authorization string, and widening that service for this is out of proportion. Ignoring the second call while one is running would be worse, because it would drop exactly the filters the user wants.

For failures I need to know whether the cards on screen answer the search that failed. Always clearing would throw away good fares when a plain refresh hits a network error, and always keeping them is the fault I am removing. So I remember the search behind the last accepted answer as a short text made of Airport, cabinClass, ReturnDateRange and TripType. A request for ADD with cabinClass 1, ReturnDateRange 7 and a round trip becomes ADD|1|7|RoundTrip. If the same search fails again, the texts match and the cards stay under the error. If the failing one is DXB|1|7|RoundTrip, they differ and the list is emptied. I prefer a text to keeping the request object, since a text cannot change after the call has been made.

The text is taken before the service call, so it is there when the call throws. If the exception comes earlier, while the request is being put together, it is still null. That differs from any remembered search, so the cards go, which is right because I can't say they match. When nothing has been accepted yet, both are null and the list is empty anyway. After clearing on failure I also forget the remembered search, so the field never describes cards that are gone.

A superseded load that throws must stay silent towards the user too, so the catch makes the same number check after logging. The log entry is kept in every case. One consequence I accept: if the latest load fails and an older one answers afterwards, the older answer is still ignored, even if it happened to be for the same search. The rule that only the last load speaks is easy to follow, and an exception to it would buy very little.

Callers keep the same method and the same awaitable. FiltersPageViewModel creates its own CheapestFaresViewModel and awaits one load on it, so overlap does not arise there; what it can notice is a generic Message after an exception. A caller awaiting a superseded load gets a completed task while the newer one may still be running. The counter is a plain int because loads are probably started and resumed on the UI thread. How Busy behaves when two scopes overlap still has to be checked separately; I leave it as it is.

The existing test that expects an empty list and a message containing QQQ goes through an ordinary answer to a single load, so it should hold as before. New tests should pin down four things: answers arriving in reverse order leave the later search's cards, a throwing load sets the generic message, it keeps cards for an identical search, and it empties them for a different one. That needs a way to supply a controllable service, which the parameterless constructor used by that test probably does not offer, so it is a separate step.

@@ -3,7 +3,9 @@
  * a message when there are none. LoadCheapestFaresList turns the saved filter settings into a
  * request, calls the service, and refills the list in place. Message is cleared on success and
  * otherwise takes the API's message or a generic error. The work runs inside a Busy scope on this
- * view model, which is disposed when the load ends, even on failure.
+ * view model, which is disposed when the load ends, even on failure. When loads overlap, only the
+ * one started last changes the list and Message. A load that throws shows the generic error, and
+ * keeps the cards only if they answer the same search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,14 @@
     public class CheapestFaresViewModel : BaseViewModel
     {
         readonly ICheapestFaresService cheapestFaresService;
+
+        // Number of the load started last. An older load that ends later finds a higher number here
+        // and leaves the list and Message alone.
+        int latestLoad;
+
+        // The search whose answer was accepted last, as DescribeSearch gives it. Null before the
+        // first answer and after a failed load has emptied the list.
+        string shownSearch;
 
         public CheapestFaresViewModel()
         {
@@ -39,8 +49,14 @@
             set => SetPropertyChanged(ref message, value, nameof(Message));
         }
 
+        /// <summary>
+        /// Loads the fares for the saved filters. When it is called again before an earlier call has
+        /// ended, the earlier one finishes without touching the list or the message.
+        /// </summary>
         public async Task LoadCheapestFaresList()
         {
+            var load = ++latestLoad;
+            string search = null;
             try
             {
                 using (new Busy(this))
@@ -60,10 +76,17 @@
                         Airport = Settings.Current.TopDestinationAirportCode,
                         TripType = string.Equals(Settings.Current.ChooseFlightWay, "oneway", StringComparison.OrdinalIgnoreCase) ? TripType.OneWay : TripType.RoundTrip
                     };
+                    // Taken before the call, so the catch knows which search has failed.
+                    search = DescribeSearch(request);
                     var response = await cheapestFaresService.GetAllCheapestFares(Fusillade.Priority.UserInitiated, request, "Bearer OAUTH-TOKEN");
+                    // A newer load has started in the meantime, and this answer may be for filters
+                    // that no longer apply.
+                    if (load != latestLoad)
+                        return;
                     // The list is cleared only after an answer arrives, so the old cards stay
-                    // visible while waiting. If the call throws, the list is left untouched.
+                    // visible while waiting. If the call throws, the catch decides about them.
                     CheapestFaresList.Clear();
+                    shownSearch = search;
                     // Success needs the exact upper-case status. A success without a fare list
                     // falls through to the error message.
                     if (response?.StatusAPI == "SUCCESS" && response.lowestFareSearches != null)
@@ -81,7 +104,26 @@
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                if (load != latestLoad)
+                    return;
+                // Cards of the same search are still worth showing under the error. Cards of
+                // another search would pass for fares of the current filters, so they go.
+                if (search != shownSearch)
+                {
+                    CheapestFaresList.Clear();
+                    shownSearch = null;
+                }
+                Message = DallaVex.Shared.Resources.ErrorHasOccuredPleaseTryAgain;
             }
+        }
+
+        /// <summary>
+        /// Joins the filter values of a request into one text, so that two searches can be compared
+        /// after the request itself has been handed to the service.
+        /// </summary>
+        static string DescribeSearch(LowestFareSearchRequest request)
+        {
+            return $"{request.Airport}|{request.cabinClass}|{request.ReturnDateRange}|{request.TripType}";
         }
     }
 }
